The password dialog's theme settings accept text and background colors for the OK button's hover, pressed and disabled states, and for every state of the Cancel button, but each assigned value is silently dropped and none can be read back. A theme can set them and the dialog has nothing to use. Please make these text and background colors keep what the theme assigns and be readable. A state with no color of its own should give that same button's normal color. A Cancel color with nothing to fall back on should read as null, never as an OK color.

The settings class is where a theme hands its colors to the password dialog, so the least it has to do is remember them. For the OK button's hover, pressed and disabled text colors it does not. Each of those properties has only a setter, and the body of that setter is empty. The assignment compiles, runs and leaves no trace. The matching background properties have the same shape, and so do all four text colors and all four background colors of the Cancel button.

The cause is therefore not a wrong value somewhere but a missing one. With no getter, code that wants to style a hovered OK button cannot even ask for the color, and with no storage there would be nothing to answer with. The dialog itself reads OkButtonBackgroundColor and OkButtonTextColor and puts them on its first button, which shows how these settings are meant to be consumed: the theme writes, the dialog reads. The state colors never reach the second half of that exchange.

A concrete case makes the gap plain. Suppose OkButtonTextColor reads as white and a theme assigns yellow to OkButtonHoverTextColor. Under the present code the yellow goes into an empty setter and is gone, and an expression that reads OkButtonHoverTextColor does not compile. With the change, the same assignment is stored and reading the property gives yellow. OkButtonPressedTextColor, which this theme never touched, gives white, because it has no color of its own and the normal one stands in.

That fallback is the part that needs a decision, and I want it in the settings rather than in whoever reads them. A theme that cares only about hover should not have to repeat its normal color for pressed and disabled. If each property simply returned its raw stored value, every consumer would have to write the same null check and pick the same substitute, and sooner or later one of them would choose differently. Putting the rule in the getter gives one answer for each state.

I resolve the fallback when the property is read, not when the normal color is assigned. Copying the normal color into the state fields on assignment would make the result depend on the order in which a theme sets things, and it would blur the difference between a state that was chosen and one that was filled in. With a null-coalescing getter, a later change of the normal color carries through to every state that has no color of its own, while a state with its own color stays put.

For the OK button the substitute comes through the existing OkButtonTextColor and OkButtonBackgroundColor properties. Both are already readable, since the dialog reads them, so the state getters can lean on them without a second copy of the normal color. Their declared type stays Color, which means a hover, pressed or disabled OK color can be used in the same way as the normal one, with no extra null handling beyond whatever the normal color already needs.

The Cancel button is different, because its normal colors are dropped today just like its state colors. There is no stored default that I could return before a theme has assigned something. I could invent one, but any color I picked would be a styling decision hidden in a getter. I prefer to say honestly that nothing has been set, so the eight Cancel properties become Color? and read as null until the theme supplies either that state or the normal Cancel color.

It is tempting to let an unset Cancel color borrow the OK color, since the two sets have the same shape. The comment inside CancelButtonTextColor rules that out: it says the Cancel properties are independent of the OK set, and that matching both buttons means assigning both. A filled OK button beside a plain Cancel button is also an ordinary design, and borrowing would paint Cancel like OK whenever a theme forgot it. I keep the comment and add a sentence about null next to it.

Take the Cancel button with CancelButtonTextColor set to black and CancelButtonPressedTextColor set to gray. Today both assignments vanish. Afterwards the normal color reads black, pressed reads gray, and hover and disabled both read black. If the theme sets only the gray pressed color, pressed still reads gray while the normal, hover and disabled colors read null. The background colors follow the same rule separately, so a text color never stands in for a background.

Null has one meaning throughout: no color chosen. Assigning null to a state after it had a color puts it back on the fallback, which is a convenient way to clear it. Transparent is not null, though. A theme that sets the hover background to a transparent color has made a choice, and the getter returns exactly that color and does not jump to the normal background. Testing for null and nothing else is what keeps those two cases apart.

Existing writers should not notice the change. The property names and the internal access stay, and code that passes a Color today still compiles against Color?, because the annotation only widens what is accepted. As none of these properties has a getter now, no reader can be relying on a previous result. The OK and background values that the dialog already takes are not altered, so its present appearance stays as it is.

For storage I use plain private fields with short names such as okHoverTextColor and cancelNormalTextColor. The class is partial, so another part probably declares fields of its own, and the longer names that mirror the properties exactly are the ones most likely to be taken there. The build settles that question. I considered auto-properties for the two normal Cancel colors, but keeping all of them as fields in one place makes it easy to see which colors are remembered.

This makes the values available; it does not by itself make the dialog react to a pointer. Applying the hover, pressed and disabled colors to the actual buttons belongs to the dialog, and is a separate step once there is something to read. I keep to text and background here because those are the two colors the dialog already takes for the OK button, so they are the natural first ones to carry over to the other states and to Cancel.

A test should pin down four things for text and again for background. An assigned state color is read back unchanged. An unassigned state follows the normal color, including after the normal color changes. A state set to null returns to the fallback, while a transparent one does not. Finally, the two buttons stay apart: with only OK colors assigned, every Cancel text and background color still reads null. Since each getter is written by hand, checking all fourteen properties is worthwhile to catch a swapped field.

@@ -9,6 +9,24 @@
     /// </summary>
     internal partial class PasswordDialogThemeSettings : PasswordDialog, IThemeElement
     {
+        // Button colors assigned by the theme. Null means that no color was chosen for that state,
+        // and the property then gives the normal color of the same button.
+        private Color? okHoverTextColor;
+        private Color? okPressedTextColor;
+        private Color? okDisabledTextColor;
+        private Color? okHoverBackgroundColor;
+        private Color? okPressedBackgroundColor;
+        private Color? okDisabledBackgroundColor;
+
+        private Color? cancelNormalTextColor;
+        private Color? cancelHoverTextColor;
+        private Color? cancelPressedTextColor;
+        private Color? cancelDisabledTextColor;
+        private Color? cancelNormalBackgroundColor;
+        private Color? cancelHoverBackgroundColor;
+        private Color? cancelPressedBackgroundColor;
+        private Color? cancelDisabledBackgroundColor;
+
         /// <summary>
         /// Sets the OK button text color.
         /// </summary>
@@ -24,35 +42,39 @@
         }
 
         /// <summary>
-        /// Sets the OK button text color when hovering over it.
+        /// Gets or sets the OK button text color when hovering over it.
         /// </summary>
         internal Color OkButtonHoverTextColor
         {
-            set
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Sets the OK button text color when pressing it.
+            // The fallback is resolved on reading, so it follows later changes of the normal color.
+            get => okHoverTextColor ?? OkButtonTextColor;
+            set
+            {
+                okHoverTextColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the OK button text color when pressing it.
         /// </summary>
         internal Color OkButtonPressedTextColor
         {
-            set
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Sets the OK button text color when the button is in disabled state.
+            get => okPressedTextColor ?? OkButtonTextColor;
+            set
+            {
+                okPressedTextColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the OK button text color when the button is in disabled state.
         /// </summary>
         internal Color OkButtonDisabledTextColor
         {
-            set
-            {
-
+            get => okDisabledTextColor ?? OkButtonTextColor;
+            set
+            {
+                okDisabledTextColor = value;
             }
         }
 
@@ -260,35 +282,39 @@
         }
 
         /// <summary>
-        /// Sets the OK button background color when hovering over it.
+        /// Gets or sets the OK button background color when hovering over it.
         /// </summary>
         internal Color OkButtonHoverBackgroundColor
         {
-            set
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Sets the OK button background color when pressing it.
+            // A transparent color is a choice of its own and does not trigger the fallback.
+            get => okHoverBackgroundColor ?? OkButtonBackgroundColor;
+            set
+            {
+                okHoverBackgroundColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the OK button background color when pressing it.
         /// </summary>
         internal Color OkButtonPressedBackgroundColor
         {
-            set
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Sets the OK button background color when the button is in disabled state.
+            get => okPressedBackgroundColor ?? OkButtonBackgroundColor;
+            set
+            {
+                okPressedBackgroundColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the OK button background color when the button is in disabled state.
         /// </summary>
         internal Color OkButtonDisabledBackgroundColor
         {
-            set
-            {
-
+            get => okDisabledBackgroundColor ?? OkButtonBackgroundColor;
+            set
+            {
+                okDisabledBackgroundColor = value;
             }
         }
 
@@ -315,48 +341,53 @@
         }
 
         /// <summary>
-        /// Sets the Cancel button text color.
-        /// </summary>
-        internal Color CancelButtonTextColor
+        /// Gets or sets the Cancel button text color.
+        /// </summary>
+        internal Color? CancelButtonTextColor
         {
             // Cancel button properties mirror the OK button set one for one and are independent of
             // it. Matching both buttons means assigning both sets.
-            set
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Sets the Cancel button text color when hovering over it.
-        /// </summary>
-        internal Color CancelButtonHoverTextColor
-        {
-            set
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Sets the Cancel button text color when pressing it.
-        /// </summary>
-        internal Color CancelButtonPressedTextColor
-        {
-            set
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Sets the Cancel button text color when the button is in disabled state.
-        /// </summary>
-        internal Color CancelButtonDisabledTextColor
-        {
-            set
-            {
-
+            // Null until assigned; an OK button color never stands in for it.
+            get => cancelNormalTextColor;
+            set
+            {
+                cancelNormalTextColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Cancel button text color when hovering over it.
+        /// </summary>
+        internal Color? CancelButtonHoverTextColor
+        {
+            get => cancelHoverTextColor ?? cancelNormalTextColor;
+            set
+            {
+                cancelHoverTextColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Cancel button text color when pressing it.
+        /// </summary>
+        internal Color? CancelButtonPressedTextColor
+        {
+            get => cancelPressedTextColor ?? cancelNormalTextColor;
+            set
+            {
+                cancelPressedTextColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Cancel button text color when the button is in disabled state.
+        /// </summary>
+        internal Color? CancelButtonDisabledTextColor
+        {
+            get => cancelDisabledTextColor ?? cancelNormalTextColor;
+            set
+            {
+                cancelDisabledTextColor = value;
             }
         }
 
@@ -449,46 +480,51 @@
         }
 
         /// <summary>
-        /// Sets the Cancel button background color.
-        /// </summary>
-        internal Color CancelButtonBackgroundColor
-        {
-            set
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Sets the Cancel button background color when hovering over it.
-        /// </summary>
-        internal Color CancelButtonHoverBackgroundColor
-        {
-            set
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Sets the Cancel button background color when pressing it.
-        /// </summary>
-        internal Color CancelButtonPressedBackgroundColor
-        {
-            set
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Sets the Cancel button background color when the button is in disabled state.
-        /// </summary>
-        internal Color CancelButtonDisabledBackgroundColor
-        {
-            set
-            {
-
+        /// Gets or sets the Cancel button background color.
+        /// </summary>
+        internal Color? CancelButtonBackgroundColor
+        {
+            // Null until assigned, like the Cancel button text color.
+            get => cancelNormalBackgroundColor;
+            set
+            {
+                cancelNormalBackgroundColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Cancel button background color when hovering over it.
+        /// </summary>
+        internal Color? CancelButtonHoverBackgroundColor
+        {
+            get => cancelHoverBackgroundColor ?? cancelNormalBackgroundColor;
+            set
+            {
+                cancelHoverBackgroundColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Cancel button background color when pressing it.
+        /// </summary>
+        internal Color? CancelButtonPressedBackgroundColor
+        {
+            get => cancelPressedBackgroundColor ?? cancelNormalBackgroundColor;
+            set
+            {
+                cancelPressedBackgroundColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Cancel button background color when the button is in disabled state.
+        /// </summary>
+        internal Color? CancelButtonDisabledBackgroundColor
+        {
+            get => cancelDisabledBackgroundColor ?? cancelNormalBackgroundColor;
+            set
+            {
+                cancelDisabledBackgroundColor = value;
             }
         }
 
